Each server method the client can call is declared as its own field, and nothing exposes the whole set. Service code that registers handlers by method name cannot ask which declared methods it still lacks, so a forgotten handler probably surfaces only when a client makes the call. Make it possible to get all declared methods by name and to learn which have no handler. Existing identifiers must stay as they are.

The class is a flat set of static fields such as SAVE_POKER_TOURNAMENT_SERIES, each built from nameof of its own field. That suits a caller who already knows which method it wants, but not one who needs to reason about the set. The server side registers handlers with calls like methods.Add(MethodIdCM.DELETE_MEDAL.Name, ...), spread over several partial files, so a newly declared method is easy to leave without a handler. Today the only way to check is to write out a second list of every field and compare it by hand, and that list goes stale with the next declaration.

I want the answer to come from the declarations themselves. A hand-kept array beside the fields would repeat exactly the weakness I am trying to remove, so I read the public static fields of type MethodId through reflection. GetAll returns them keyed by field name, which is also the name the method is given, because nameof names the same field. GetUnhandled takes the names a service handles and returns the remaining methods. I make both of them methods rather than another static readonly field: a field filled by reflection would depend on standing below every declaration, and one added after it later would be picked up as null. Building the result on each call avoids that, and a check run at start-up or in a test can bear the cost.

Take a service that handles every declared name except SAVE_POKER_TOURNAMENT_SERIES. At present the class offers nothing to ask, and the gap stays silent until that method is called. With GetUnhandled, passing those names gives an array holding just SAVE_POKER_TOURNAMENT_SERIES. Passing an empty sequence gives every declared method, and passing GetAll().Keys gives an empty array.

Some details need care. Comparison is exact, so "save_poker_tournament_series" does not count as handling the method; that fits identifiers that are sent as names. Repeated names do no harm because they go into a set, and a name that is not declared here is ignored, since a service may well handle methods declared elsewhere. The result is sorted with an ordinal comparer so that a failure message built from it reads the same under any culture. A null sequence throws ArgumentNullException from the set's constructor, which is reasonable for a programming mistake. The filter on field type keeps out any constant of another type that someone may add later.

No existing field changes its name or value, so callers and whatever is sent to the server are unaffected; the only other addition is the four using directives the new code needs. A test should pin down that every key in GetAll equals the Name of its MethodId, which would catch a declaration copied with the wrong nameof. It should also cover the one-missing, empty and complete cases above, plus an unknown name that changes nothing. Calling GetUnhandled from the server's registration code is a separate step, and whether every declared method is meant to have a handler there still has to be checked.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Com.Torsatra.ServiceManager.CommManagers
 {
     /// <summary>
@@ -318,5 +323,31 @@
         /// Keeps a poker satellite tournament series and its settings: TPokerTournamentSeries in (a null guid for a new one), the kept one changed.
         /// </summary>
         public static readonly MethodId SAVE_POKER_TOURNAMENT_SERIES = new MethodId(nameof(SAVE_POKER_TOURNAMENT_SERIES));
+
+        /// <summary>
+        /// All the methods declared in this class, by name. They are read from the fields, so a new
+        /// declaration needs no second entry here.
+        /// </summary>
+        public static IReadOnlyDictionary<string, MethodId> GetAll()
+        {
+            return typeof(MethodIdCM)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(MethodId))
+                .ToDictionary(field => field.Name, field => (MethodId)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// The methods that a service has no handler for: the names of the handled methods in, the
+        /// other declared methods out, sorted by name. Names not declared in this class are ignored.
+        /// </summary>
+        public static MethodId[] GetUnhandled(IEnumerable<string> handledNames)
+        {
+            var handled = new HashSet<string>(handledNames);
+            return GetAll()
+                .Where(method => !handled.Contains(method.Key))
+                .OrderBy(method => method.Key, StringComparer.Ordinal)
+                .Select(method => method.Value)
+                .ToArray();
+        }
     }
 }
